Auto advance follows two different rules depending on how it looks for the next stop. Searching from the top treats window group and window set dimensions specially unless simplified default focus is on, but never goes into a question's differs breakouts. Searching forward from the current question goes into the breakouts but ignores the dimension exception. The same unit can therefore put the user on different questions. Both searches should judge a question identically: honour the dimension exception, and land on the first breakout that needs attention. Plain next and previous navigation must behave as it does today.

The configurator has two searches that answer the same question, namely where auto advance should put the user. GetFirstAutoAdvanceQuestion scans from the top, and GetNextQuestion scans forward from a given question when its UseAutoAdvanceLogic argument is true. Both ask BusinessLogicQandA.StopAtQuestionForAutoAdvance, but each prepares the second argument its own way and treats a positive answer its own way. The two sets of rules have drifted apart, and the user sees the result as focus landing in inconsistent places.

The first difference is the dimension exception. The search from the top begins with AutoAdvanceToAnyProperty. It then forces the value to false when UseSimplifiedDefaultFocus is off, the section is DimensionsSection and the question class is a window group or window set dimension. The forward search builds its flag from UseAutoAdvanceLogic and AutoAdvanceToAnyProperty alone, so it never looks at the section or the question class.

The second difference is the handling of differs breakouts. When the flag is false and the question has breakouts, the forward search tries each child and settles on the first one that StopAtQuestionForAutoAdvance accepts, falling back to the parent if none qualifies. The search from the top simply keeps the parent. A breakout exists because the answer differs between parts of the unit, so the child is most likely where the user has something to do, and stopping on the parent costs an extra step.

Take a window set dimension in DimensionsSection with AutoAdvanceToAnyProperty true and UseSimplifiedDefaultFocus false. The search from the top ends up with false for its flag and passes true as the second argument. The forward search with UseAutoAdvanceLogic true computes false or true, which is true, and passes false. One question under one configuration is therefore judged by two different tests. Under the new lines both searches pass true.

For the breakouts, take AutoAdvanceToAnyProperty false and an accepted parent with two children, of which only the second is accepted. Today the forward search returns the second child while the search from the top returns the parent. Afterwards both return the second child. If neither child is accepted, both return the parent, which is what the forward search already does.

I could copy the missing half into each method: the dimension condition into the forward search and the child loop into the other. That would fix today's symptoms but leave two copies of a rule that have already diverged once. I prefer a single method, GetAutoAdvanceStopQuestion, which takes a question and returns the control to select, or null when the search should move on. Returning the control rather than a bool matters, because the stop may be a child and not the question that was passed in.

That method also needs the outermost section, because the dimension exception compares against DimensionsSection. The search from the top already holds the section it is looping over, so it passes that along and depends on nothing new. The forward search only receives questions, so it has to climb from ParentSection until there is no further parent. Comparing the immediate ParentSection would be wrong as soon as a dimension sits in a nested section, since that inner section is not DimensionsSection itself.

The same climb is already written out in GetPreviousQuestion, EnumerateQuestionsPrevious and EnumerateQuestionsAfter. Adding a fourth copy for the exception would be a poor trade, so I put it in GetTopLevelQuestionSection and have those three use it as well. The loop is the same in each: start from the question's ParentSection and follow parents until the next one is null. The section those methods work with is therefore the same one as before.

Plain navigation has to stay out of this. When UseAutoAdvanceLogic is false, the forward search today has its flag true, passes false, false to StopAtQuestionForAutoAdvance and never enters the children. I keep that as its own branch with exactly those arguments. The next-question lookup elsewhere in this control passes false there, so it gets the result it gets now. The previous-question lookup only has its section climb moved.

The signatures of the two searches do not change either. The several callers that pass just an out argument to GetFirstAutoAdvanceQuestion compile as they are. What they may notice is the intended difference: the returned control can now be a breakout child. The forward search can already return such a child, so selecting one is probably well supported, but I would still check that selecting a breakout straight from the top expands and scrolls correctly.

The dimension exception and the breakout handling interact in one case that deserves a mention. Once the exception turns the flag off for a dimension, the condition for trying its children is met as well, even with AutoAdvanceToAnyProperty true. I think that is right: the flag being off means the question is handled as if stopping at any property were disabled, and the breakout step belongs to that mode. Both searches now do it, so they still agree.

In the search from the top, the branch that breaks when a stop has already been found can never be taken, because finding a stop breaks out of the loop immediately. It disappears with the old condition. The loop now assigns the returned control and breaks when it is not null. The out flag still starts as false, and choosing a child does nothing to it. The forward search has the same shape, with one null check after both branches, and its wrap to the top still depends on no next question being found and on LoopBackToTopIfNoNextQuestion.

One dependency remains. GetAutoAdvanceStopQuestion reads DiffersBreakoutQuestions only after HasDiffersBreakoutQuestions is true, which is the guard the forward search uses today. The search from the top will now read that collection too, possibly earlier in the life of the controls. I expect the child controls to be built along with the parent, but it still has to be checked for the first selection after a unit is loaded.

A test should pin the agreement between the two searches rather than each one alone. With a single candidate question, both should return the same control for every combination of AutoAdvanceToAnyProperty and UseSimplifiedDefaultFocus, for a dimension directly in DimensionsSection, a dimension in a nested section, and a question of another class. Further cases should cover breakouts where the first, a later or no child is accepted. A last one should call the forward search with UseAutoAdvanceLogic false on a question with breakouts and expect the parent, so that plain navigation cannot pick up the auto advance rule by accident.

@@ -479,11 +479,7 @@
                 else
                 {
                     //Drill down to find one at the top level only.
-                    QuestionHeaderControlWPF oQuestionHeaderControlWPF = RelativeToQuestion.ParentSection;
-                    while (oQuestionHeaderControlWPF.ParentSection != null)
-                    {
-                        oQuestionHeaderControlWPF = oQuestionHeaderControlWPF.ParentSection;
-                    }
+                    QuestionHeaderControlWPF oQuestionHeaderControlWPF = GetTopLevelQuestionSection(RelativeToQuestion);
 
                     QuestionControlWPF oPreviousHeaderQuestion = null;
                     foreach (var oQuestionControlWPF in oQuestionHeaderControlWPF.GetQuestionControls())
@@ -507,6 +503,53 @@
             }
 
             return oPreviousQuestion;
+        }
+
+        /// <summary>
+        /// Finds the outermost section that contains a question.
+        /// </summary>
+        private QuestionHeaderControlWPF GetTopLevelQuestionSection(QuestionControlWPF question)
+        {
+            QuestionHeaderControlWPF oSection = question.ParentSection;
+            while (oSection.ParentSection != null)
+            {
+                oSection = oSection.ParentSection;
+            }
+            return oSection;
+        }
+
+        /// <summary>
+        /// Finds where auto advance should stop for a question: the question itself, one of its
+        /// differs breakout questions, or null when auto advance should move past it.
+        /// </summary>
+        private QuestionControlWPF GetAutoAdvanceStopQuestion(QuestionControlWPF question, QuestionHeaderControlWPF topLevelSection)
+        {
+            bool stopAtAnyProperty = (bool)Configuration.ConfiguratorAppConfig.AutoAdvanceToAnyProperty;
+            if ((bool)!Configuration.ConfiguratorAppConfig.UseSimplifiedDefaultFocus
+                && topLevelSection == DimensionsSection
+                && (QuestionClassStatic.IsWindowGroupDimensionType(question.QuestionInfo.QuestionClass) ||
+                    QuestionClassStatic.IsWindowSetDimensionType(question.QuestionInfo.QuestionClass)))
+            {
+                stopAtAnyProperty = false;
+            }
+
+            if (!BusinessLogicQandA.StopAtQuestionForAutoAdvance(question.QuestionInfo, stopAtAnyProperty == false, false))
+            {
+                return null;
+            }
+
+            if (stopAtAnyProperty == false && question.QuestionInfo.HasDiffersBreakoutQuestions == true)
+            {
+                foreach (var oChildControlWPF in question.DiffersBreakoutQuestions)
+                {
+                    if (BusinessLogicQandA.StopAtQuestionForAutoAdvance(oChildControlWPF.QuestionInfo, true, false))
+                    {
+                        return oChildControlWPF;
+                    }
+                }
+            }
+
+            return question;
         }
 
         private QuestionControlWPF GetFirstAutoAdvanceQuestion(out bool IsVeryFirstQuestion)
@@ -532,23 +575,8 @@
                             oFirstQuestion = oQuestionControlWPF;
                         }
 
-                        bool ShowUntilAtLeastOneAnswerIsSelectedOverride = (bool)Configuration.ConfiguratorAppConfig.AutoAdvanceToAnyProperty;
-                        if ((bool)!Configuration.ConfiguratorAppConfig.UseSimplifiedDefaultFocus
-                            && oQuestionHeaderControlWPF == DimensionsSection)
-                        {
-                            if (QuestionClassStatic.IsWindowGroupDimensionType(oQuestionControlWPF.QuestionInfo.QuestionClass) ||
-                                QuestionClassStatic.IsWindowSetDimensionType(oQuestionControlWPF.QuestionInfo.QuestionClass))
-                            {
-                                ShowUntilAtLeastOneAnswerIsSelectedOverride = false;
-                            }
-                        }
-
-                        if (BusinessLogicQandA.StopAtQuestionForAutoAdvance(oQuestionControlWPF.QuestionInfo, ShowUntilAtLeastOneAnswerIsSelectedOverride == false, false))
-                        {
-                            oFirstAutoAdvanceQuestion = oQuestionControlWPF;
-                            break;
-                        }
-                        else if (oFirstAutoAdvanceQuestion != null)
+                        oFirstAutoAdvanceQuestion = GetAutoAdvanceStopQuestion(oQuestionControlWPF, oQuestionHeaderControlWPF);
+                        if (oFirstAutoAdvanceQuestion != null)
                         {
                             break;
                         }
@@ -576,11 +604,7 @@
 
             if (StartingQuestion != null)
             {
-                oParentSection = StartingQuestion.ParentSection;
-                while (oParentSection.ParentSection != null)
-                {
-                    oParentSection = oParentSection.ParentSection;
-                }
+                oParentSection = GetTopLevelQuestionSection(StartingQuestion);
 
                 bool bFound = false;
                 foreach (var oQuestionControlWPF in oParentSection.GetQuestionControlsReversed())
@@ -622,11 +646,7 @@
 
             if (StartingQuestion != null)
             {
-                oParentSection = StartingQuestion.ParentSection;
-                while (oParentSection.ParentSection != null)
-                {
-                    oParentSection = oParentSection.ParentSection;
-                }
+                oParentSection = GetTopLevelQuestionSection(StartingQuestion);
 
                 bool bFound = false;
                 foreach (var oQuestionControlWPF in oParentSection.GetQuestionControls())
@@ -667,32 +687,17 @@
             //First is easy...
             foreach (var oQuestionControlWPF in EnumerateQuestionsAfter(QuestionToCheck))
             {
-                bool ShowUntilAtLeastOneAnswerIsSelectedOverride = (UseAutoAdvanceLogic == false || (bool)Configuration.ConfiguratorAppConfig.AutoAdvanceToAnyProperty);
-
-                if (BusinessLogicQandA.StopAtQuestionForAutoAdvance(oQuestionControlWPF.QuestionInfo, ShowUntilAtLeastOneAnswerIsSelectedOverride == false, false))
-                {
-                    if (ShowUntilAtLeastOneAnswerIsSelectedOverride == false && oQuestionControlWPF.QuestionInfo.HasDiffersBreakoutQuestions == true)
-                    {
-                        bool OneChildShowing = false;
-                        foreach (var oChildControlWPF in oQuestionControlWPF.DiffersBreakoutQuestions)
-                        {
-                            if (BusinessLogicQandA.StopAtQuestionForAutoAdvance(oChildControlWPF.QuestionInfo, ShowUntilAtLeastOneAnswerIsSelectedOverride == false, false))
-                            {
-                                OneChildShowing = true;
-                                oNextQuestion = oChildControlWPF;
-                                break;
-                            }
-                        }
-
-
-                        if (OneChildShowing == true)
-                        {
-                            break;
-                        }
-
-                    }
-
+                if (UseAutoAdvanceLogic)
+                {
+                    oNextQuestion = GetAutoAdvanceStopQuestion(oQuestionControlWPF, GetTopLevelQuestionSection(oQuestionControlWPF));
+                }
+                else if (BusinessLogicQandA.StopAtQuestionForAutoAdvance(oQuestionControlWPF.QuestionInfo, false, false))
+                {
                     oNextQuestion = oQuestionControlWPF;
+                }
+
+                if (oNextQuestion != null)
+                {
                     break;
                 }
             }
